Snapshot changes can go missing when syncing to file does not go smoothly. If the snapshot is locked or a write fails, nothing more is attempted until a full sync period has passed, so with a long period the file stays stale after a brief hiccup. Stopping the sync also drops everything changed since the last save. A failed save should be retried soon, backing off to no slower than the regular period, and stopping should first try to save the latest snapshot without ever throwing because of it. Saves the specifier refuses must stay refused, including at stop.

The sync rests on a timer callback that calls SaveCurrentSnapshotToFile and then, in its finally block, re-arms the timer with syncPeriod. The save method returns void, so the callback cannot tell a good save from one that gave up. A locked-down snapshot, a failed write, an unchanged sequence number and a refusal by the specifier all look the same from there, and all lead to the same full wait.

For two of those cases the full wait is right. If the sequence number has not moved, the file is already current, and if the specifier says that syncing is not allowed now, asking again quickly would work against a deliberate setting. For the other two it is a poor fit. A snapshot that stays locked through one attempt, or a file that is briefly held by something else, is probably available again within seconds.

The second gap is in HideDomain. It takes syncRoot, so a save already under way can finish, and then it disposes the timer. Nothing compares the current snapshot with lastSavedSequenceNumber at that moment. Whatever changed after the last successful save is simply never written, even though the state needed to write it is still at hand.

Both gaps come from the same missing piece: a save that says how it went. I want SaveCurrentSnapshotToFile to return a small private outcome with three values: the file is up to date, the save was deferred, or it failed. A bool would be shorter, but it would force a refusal by the specifier to count either as success or as failure, and the retry logic needs to treat it as neither.

The callback then chooses its next due time from that outcome. Up to date puts the retry delay back to its starting value and keeps the regular period. Deferred also keeps the regular period and leaves the retry delay alone. Failed uses the current retry delay, which starts at five seconds and doubles each time, until it would reach the sync period, after which the period itself is used. The outcome variable in the callback starts as failed, so an exception that escapes the save counts as a failure with no extra handling.

Take a period of ten minutes and a write that keeps failing. Under the present code every new attempt comes 600 seconds after the previous one. With the backoff the waits are 5, 10, 20, 40, 80, 160 and 320 seconds, and then 600 from there on. A short lock is therefore overcome in seconds, while a disk that stays full settles back to the familiar pace and does not fill the trace output with errors.

The opposite configuration matters as much. If the period is three seconds, the starting delay of five is already longer, so the very first retry uses three seconds, exactly as now. A retry is never later than it would have been before. Because doubling happens only while the delay is below the period, the value cannot grow without limit however long the trouble lasts.

I considered a fixed short retry interval, which needs no extra state, but it would hammer a location that is permanently unwritable. I also considered looping inside the save method. That would hold syncRoot for the whole loop and keep HideDomain waiting behind it. Re-arming the existing one-shot timer keeps each attempt separate and holds the lock only for one save at a time.

For stopping, the order inside the lock is what I care about. The timer is disposed first, then the final save runs through the same SaveCurrentSnapshotToFile, and only then is the sync marked as stopped. The save method takes syncRoot itself, but a C# lock can be re-entered by the thread that holds it, so calling it from within HideDomain does not deadlock. Going through the same method also means that the sequence check and the specifier check apply to the final save.

Suppose the last saved sequence number is 41 and the current snapshot is 44 when HideDomain is called. Today the file stays at 41. Afterwards the final save sees that the numbers differ and writes 44. If the current number is still 41, the comparison matches and nothing is written, so an idle system gains no extra file at stop.

Disposing a timer does not recall a callback that has already been dispatched. Such a callback may be waiting on syncRoot while HideDomain does its work. With the stopped mark checked just inside the lock, it leaves without saving and reports a deferred outcome. Its later attempt to re-arm meets the disposed timer, and the existing ObjectDisposedException handler around Change covers that.

HideDomain already returns early when no timer was ever started, and I keep that ahead of the final save. The timer is probably left unset when existing files could not be read, and writing on top of unreadable files at that point would be the wrong moment to begin. A second call to HideDomain also returns early, so the final save runs once. The timer field keeps its reference, so stopping remains final and StartSyncTimer still makes no new timer.

A caller of HideDomain will notice two things: it can take longer, since it may wait for the snapshot and the write, and it may touch the disk. It should not start throwing because of the save, so the final save catches and traces exceptions, and it warns when the latest snapshot may not have reached the file. I make one attempt only; repeated tries would delay a shutdown for an uncertain gain. Whether any caller stops the sync while another thread holds the snapshot for long still has to be checked, though the 1000 passed to GetCurrentSnapshot bounds that wait.

Tests should pin the sequence of due times for repeated failures with a long and a short period, the return to the starting delay after a success, and the unchanged period after a refusal. For stopping, they should cover a changed snapshot being written, an unchanged one not being written, a refusal leaving the file alone, a throwing save that does not escape HideDomain, and a second stop that does nothing. The comments that promise a retry on the next tick or describe syncPeriod as the only interval also need adjusting to stay true.

@@ -23,6 +23,32 @@
 		private static readonly TraceSource traceSource = new SeverityTraceSource("SolraLor.Snapshotting.FileSync", SourceLevels.Information);
 
 		/// <summary>
+		/// Delay before the first retry of a failed save; it doubles with each further failure, up to <see cref="syncPeriod"/>.
+		/// </summary>
+		private static readonly TimeSpan initialRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Result of an attempt to save the current snapshot to file.
+		/// </summary>
+		private enum SaveOutcome
+		{
+			/// <summary>
+			/// The current snapshot is on file, either from this attempt or from an earlier one.
+			/// </summary>
+			UpToDate,
+
+			/// <summary>
+			/// Saving is not permitted at the moment, so nothing was attempted.
+			/// </summary>
+			Deferred,
+
+			/// <summary>
+			/// The snapshot could not be obtained or could not be written.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Rotator used for serializing and deserializing snapshots to and from file.
 		/// </summary>
 		public FileRotator FileRotator
@@ -82,7 +108,8 @@
 		private readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Time period between calls to <see cref="OnSyncTimerElapsed"/>.
+		/// Regular time period between calls to <see cref="OnSyncTimerElapsed"/>; after a failed save the next call
+		/// may come sooner, but never later.
 		/// </summary>
 		private readonly TimeSpan syncPeriod;
 
@@ -95,6 +122,17 @@
 		/// Sequence number of the last saved snapshot, or <see langword="null"/> if there is no last-saved snapshot (i.e. no snapshot has been saved).
 		/// </summary>
 		private ulong? lastSavedSequenceNumber;
+
+		/// <summary>
+		/// Delay to use after the next failed save. Only touched by the timer callback, which never overlaps itself.
+		/// </summary>
+		private TimeSpan retryDelay = CommandManager.initialRetryDelay;
+
+		/// <summary>
+		/// <see langword="true"/>, if the sync has been stopped for good; otherwise <see langword="false"/>.
+		/// Guarded by <see cref="syncRoot"/>.
+		/// </summary>
+		private bool isSyncStopped;
 
 		/// <summary>
 		/// The I/O device network manager.
@@ -334,12 +372,51 @@
 		}
 
 		/// <summary>
+		/// Determines how long to wait before the next save.
+		/// </summary>
+		/// <param name="outcome">
+		/// Outcome of the save that has just been attempted.
+		/// </param>
+		/// <returns>
+		/// The regular sync period, or a shorter delay if the save failed.
+		/// </returns>
+		private TimeSpan GetNextDueTime(SaveOutcome outcome)
+		{
+			if (outcome == SaveOutcome.UpToDate)
+			{
+				this.retryDelay = CommandManager.initialRetryDelay;
+				return this.syncPeriod;
+			}
+
+			// A deferred save is no failure, so it is not hurried. Once the delay has grown to the
+			// regular period it stops doubling, so a lasting fault is retried at the usual pace.
+			if (outcome == SaveOutcome.Deferred || this.retryDelay >= this.syncPeriod)
+			{
+				return this.syncPeriod;
+			}
+
+			TimeSpan dueTime = this.retryDelay;
+			this.retryDelay = dueTime + dueTime;
+
+			CommandManager.traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Retrying SolraLor snapshot save in {0}.",
+				dueTime);
+
+			return dueTime;
+		}
+
+		/// <summary>
 		/// Saves the current snapshot to file.
 		/// </summary>
-		private void SaveCurrentSnapshotToFile()
-		{
-			// Checked outside the lock, so a refused save costs nothing and is simply retried on
-			// the next tick.
+		/// <returns>
+		/// The outcome of the attempt.
+		/// </returns>
+		private SaveOutcome SaveCurrentSnapshotToFile()
+		{
+			// Checked before the lock is taken here, so a refused save costs nothing and is simply
+			// retried on the next regular tick, if there is one.
 			if (!FileSyncSpecifier.Instance.MaySyncToFileNow)
 			{
 				CommandManager.traceSource.TraceEvent(
@@ -347,11 +424,18 @@
 					0,
 					"Specifier indicates that SolraLor snapshot may not be synced to file now.");
 
-				return;
+				return SaveOutcome.Deferred;
 			}
 
 			lock (this.syncRoot)
 			{
+				// A callback that was already under way when HideDomain ran gets here after the
+				// final save, and must not write anything more.
+				if (this.isSyncStopped)
+				{
+					return SaveOutcome.Deferred;
+				}
+
 				// Waits up to 1000 for the snapshot; a null result means it could not be obtained
 				// in that time.
 				Snapshot snapshot = this.solraLorManager.Snapshotter.GetCurrentSnapshot(
@@ -365,7 +449,7 @@
 						0,
 						"SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
 
-					return;
+					return SaveOutcome.Failed;
 				}
 
 				// Skips writing when the sequence number is unchanged, so an idle network does not
@@ -374,7 +458,7 @@
 					&& this.lastSavedSequenceNumber.Value == fileSequenceNumber)
 				{
 					// The current snapshot has already been saved to file.
-					return;
+					return SaveOutcome.UpToDate;
 				}
 
 				CommandManager.traceSource.TraceEvent(
@@ -400,17 +484,49 @@
 						"Failed to save SolraLor snapshot {0} to file.",
 						fileSequenceNumber);
 
-					return;
-				}
-
-				// Recorded only after a successful write, so a failed write is retried on the next
-				// tick.
+					return SaveOutcome.Failed;
+				}
+
+				// Recorded only after a successful write, so the next attempt does not mistake a
+				// failed write for a saved snapshot.
 				this.lastSavedSequenceNumber = fileSequenceNumber;
-			}
-		}
-
-		/// <summary>
-		/// Stops the sync to file.
+				return SaveOutcome.UpToDate;
+			}
+		}
+
+		/// <summary>
+		/// Makes the last save before the sync stops, so that changes since the previous save are kept.
+		/// Must be called with <see cref="syncRoot"/> held.
+		/// </summary>
+		private void SaveFinalSnapshotToFile()
+		{
+			SaveOutcome outcome = SaveOutcome.Failed;
+
+			try
+			{
+				outcome = this.SaveCurrentSnapshotToFile();
+			}
+			catch (Exception ex)
+			{
+				// Logged rather than rethrown, so a failed save never disturbs the stop.
+				CommandManager.traceSource.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Failed to save final SolraLor snapshot to file because {0}",
+					ex);
+			}
+
+			if (outcome != SaveOutcome.UpToDate)
+			{
+				CommandManager.traceSource.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"SolraLor snapshot sync is stopping; the latest snapshot may not have been saved to file.");
+			}
+		}
+
+		/// <summary>
+		/// Stops the sync to file, after trying once to save the latest snapshot.
 		/// </summary>
 		public void HideDomain()
 		{
@@ -418,8 +534,9 @@
 			// disposed.
 			lock (this.syncRoot)
 			{
+				// Without a timer the sync never started, so there is nothing to save either.
 				Timer timer = this.syncTimer;
-				if (timer == null)
+				if (timer == null || this.isSyncStopped)
 				{
 					return;
 				}
@@ -427,6 +544,10 @@
 				// The field keeps its reference, so StartSyncTimer will not create a new timer; the
 				// callback's Change call on the disposed timer is caught there.
 				timer.Dispose();
+
+				// Marked as stopped only afterwards, as the mark would refuse the final save too.
+				this.SaveFinalSnapshotToFile();
+				this.isSyncStopped = true;
 			}
 		}
 
@@ -438,10 +559,13 @@
 		/// </param>
 		private void OnSyncTimerElapsed(object state)
 		{
+			// Remains Failed if the save throws.
+			SaveOutcome outcome = SaveOutcome.Failed;
+
 			try
 			{
 				ThreadManager.AddAndSetDebugName("SolraLor.Snapshotting.FileSync.SaveCurrentSnapshotToFile");
-				this.SaveCurrentSnapshotToFile();
+				outcome = this.SaveCurrentSnapshotToFile();
 			}
 			catch (Exception ex)
 			{
@@ -456,10 +580,10 @@
 			finally
 			{
 				// Re-arms in finally so the next save is scheduled whether this one succeeded, was
-				// skipped or threw.
+				// skipped or threw; a failed save is followed up sooner.
 				try
 				{
-					this.syncTimer?.Change(this.syncPeriod, Timeout.InfiniteTimeSpan);
+					this.syncTimer?.Change(this.GetNextDueTime(outcome), Timeout.InfiniteTimeSpan);
 				}
 				catch (ObjectDisposedException)
 				{
